When MelveLia or the taskbar is in front, Auto-Type aims at the last other window that was. If that window has since closed or hidden itself, there is no target at all, even though the program the user worked in just before it is still open. Auto-Type should then aim at the most recent other window that is still there, and never at a stranger that inherited a closed window's handle.

`_lastOther` holds exactly one handle, and `NoteForeground` overwrites it every time a window of another program comes to the front. `CaptureAutoTypeTarget` tests that handle with `IsWindow` and `IsWindowVisible`, and on failure passes `nint.Zero` to `CaptureOf`. So one short-lived window, such as an installer prompt or a popup that hides itself, is enough to erase the memory of the window the user really cares about. Both the tray and the Auto-Type service ask this method for their target, so both are left without one.

Say a browser window 0x100 of process 10 comes forward, then a prompt 0x200 of process 20, then MelveLia, and the prompt closes while MelveLia stays in front. Now `_lastOther` is 0x200, `IsWindow` fails and the target is zero. With a short history, the entries are (0x200, 20) and (0x100, 10); the first is skipped and the browser is captured. If the prompt is still open and visible, it is chosen in both cases, so the ordinary path gives what it gives today.

I considered walking the desktop's window order from the top when the remembered handle fails. That would need its own rules for tool windows, owned windows and invisible helpers, and it could land on something the user never activated. Windows already noted as having been in front are a better source, and `NoteForeground` already filters out our own process and the taskbar. Eight entries should be ample, since only windows that are gone or hidden get skipped.

Remembering handles for longer makes one weakness matter more: Windows can give a closed window's handle to a new one. A bare handle would pass the present checks even if it now belonged to another program, and this is where credentials get typed. I therefore keep the process id beside each handle and require it to match, both when choosing a target and when pruning. This applies to the newest entry too, so a reused handle in another process no longer counts there either. Reuse within the same process remains undetected. A hidden window stays in the history, because it may be shown again, but it is skipped while hidden. Minimised windows still count as visible, as they do now.

The single handle could be read and written without care about threads, whereas a list changed in place could not. The foreground hook and the Auto-Type code probably share a thread, but that still has to be checked, so I build a fresh array and swap the reference; a reader always sees a complete history. A test should pin down four things: the newest usable window wins, a closed or hidden one yields to the next, a window that returns to the front moves to the head without appearing twice, and an empty or exhausted history still leads to `CaptureOf` with a zero handle, which the tuple's default value provides.

@@ -19,8 +19,11 @@
     private static readonly string[] ShellClasses =
         ["Shell_TrayWnd", "Shell_SecondaryTrayWnd", "NotifyIconOverflowWindow", "TopLevelWindowForOverflowXamlIsland"];
 
-    // The last window of another program that came to the front (ForegroundWatcher).
-    private static nint _lastOther;
+    private const int MaxOthers = 8;
+
+    // The windows of other programs that came to the front (ForegroundWatcher), newest first, each
+    // with its process, since Windows reuses handles. Replaced whole, never changed in place.
+    private static (nint Hwnd, int ProcessId)[] _others = [];
 
     public static nint GetForeground() => GetForegroundWindow();
 
@@ -38,14 +41,15 @@
     public static ForegroundSnapshot Capture() => CaptureOf(GetForegroundWindow());
 
     /// <summary>The window to type into: the one in front, or, while MelveLia or the taskbar is in
-    /// front, the last other window that was.</summary>
+    /// front, the most recent other window that was and can still be seen.</summary>
     public static ForegroundSnapshot CaptureAutoTypeTarget()
     {
         var front = GetForegroundWindow();
         if (front != nint.Zero && ProcessIdOf(front) != Environment.ProcessId && !IsShell(front))
             return CaptureOf(front);
-        var last = _lastOther;
-        return CaptureOf(last != nint.Zero && IsWindow(last) && IsWindowVisible(last) ? last : nint.Zero);
+        // With none left this is the default entry, whose handle is zero.
+        var last = _others.FirstOrDefault(other => IsStillOpen(other) && IsWindowVisible(other.Hwnd));
+        return CaptureOf(last.Hwnd);
     }
 
     public static ForegroundSnapshot CaptureOf(nint hwnd)
@@ -109,9 +113,16 @@
 
     internal static void NoteForeground(nint hwnd)
     {
-        if (hwnd != nint.Zero && ProcessIdOf(hwnd) != Environment.ProcessId && !IsShell(hwnd))
-            _lastOther = hwnd;
-    }
+        var pid = ProcessIdOf(hwnd);
+        if (pid == 0 || pid == Environment.ProcessId || IsShell(hwnd))
+            return;
+        var earlier = _others.Where(other => other.Hwnd != hwnd && IsStillOpen(other));
+        _others = [(hwnd, pid), .. earlier.Take(MaxOthers - 1)];
+    }
+
+    // Whether the handle still names a window of the process it was noted with.
+    private static bool IsStillOpen((nint Hwnd, int ProcessId) noted)
+        => IsWindow(noted.Hwnd) && ProcessIdOf(noted.Hwnd) == noted.ProcessId;
 
     private static bool IsShell(nint hwnd)
     {
